The toolbar on this form offers only Save and Notes. Leaving the form means going to the menu, although saving and then leaving is a natural sequence for someone working with the mouse. Please offer Exit on the toolbar as well, set apart from the existing buttons. It has to do exactly what the Exit menu entry does, including anything that entry does before the form closes, and it must never look usable when the menu entry is disabled or hidden. Save and Notes should keep working as they do now.

ConfigureToolBar strips the shared toolbar down to "btnSave", "btnSaveSeparator" and "btnNotes", and then walks the remaining items to set up their event handling. Nothing there leads out of the form, so Exit exists only as the Mnu_Exit menu item. The command is already present; what is missing is a second way to reach it.

The simplest idea is to add another name to the RemoveAllCommandButtonsExcept call. That only helps if the shared toolbar control already carries a suitable button under a name I can rely on, and I would have to check that first. Building the button in the form avoids the question and leaves the shared control alone for every other form that uses it. The cost is a caption-only button, which may look plainer than its neighbours if those carry icons.

For the action I do not want to call Close from the toolbar. The form keeps a Changes field, and the menu entry's handler probably deals with unsaved work before closing, so a separate route could skip that. The Notes case calls its menu handler directly, but I would have to confirm the name and signature of the one behind Exit. Mnu_Exit.PerformClick() needs neither: it raises the item's own Click event, so whatever is attached to the menu entry runs, in the same order and only once per click.

PerformClick does nothing when the item is disabled or not available. That is the right behaviour, but alone it would leave a button that looks live and ignores the user. So the button copies Enabled and Available from Mnu_Exit once when it is created and again whenever either changes, through the EnabledChanged and AvailableChanged events. The separator follows Available too, otherwise hiding the entry would leave a stray line at the end of the toolbar. I read Available rather than Visible because a menu item inside a closed drop-down reports Visible as false even though it can be used.

Placement inside ConfigureToolBar matters. The button has to be added after RemoveAllCommandButtonsExcept, because that call would presumably discard it, and before the loop, so that it is picked up together with Save and Notes. The loop tests for ToolStripButton, which the new button is and the separator is not, so the separator is passed over without special handling. Adding both at the end of the collection leaves the existing buttons where they are.

The caption is taken from the menu text when the button is created, so the two start out with the same wording. Menu text usually contains an ampersand marking the access key, and a ToolStrip honours those as well; copying it unchanged would make two items compete for one key. With a menu text of "E&xit" the button reads "Exit", and the access key stays with the menu. This assumes the menu items exist when ConfigureToolBar runs. The form calls that method itself, and since it already needs mbToolBar1 by then, the menu is most likely built too, but it is worth checking.

Two cases show the difference. Today no item named "btnExit" is put on the toolbar, and if that name did reach Btn_Cmd_Click it would fall to the default branch and nothing would happen. Afterwards a click on the button arrives with the name "btnExit" and raises Click on Mnu_Exit. If Mnu_Exit.Enabled is set to false while the form is open, EnabledChanged fires and the button greys out at once; setting it back to true restores it.

A test should pin down that one click on the toolbar button raises Click on Mnu_Exit exactly once, that disabling and hiding the menu item carries over to the button in both directions, and that the separator disappears along with it. It should also check that the caption has no ampersand and that "btnNotes" still reaches Mnu_Notes_Click. By hand I would change a field, leave through the toolbar, and confirm that the form reacts just as it does from the menu.

@@ -16,6 +16,8 @@
 		private int LstFcs;
         private int Changes;
         private int FrmSave;
+        private ToolStripButton exitToolBarButton;
+        private ToolStripSeparator exitToolBarSeparator;
 		#endregion
 
 		#region "Windows Form Designer generated code "
@@ -225,6 +227,9 @@
         {
             mbToolBar1.RemoveAllCommandButtonsExcept("btnSave", "btnSaveSeparator", "btnNotes");
 
+            //add after the removal above, so the button survives, and before the handlers are attached below
+            AddExitButton();
+
             //setup command button event handling
             foreach (ToolStripItem item in mbToolBar1.toolStrip_CommandButtons.Items)
             {
@@ -235,6 +240,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds an Exit button behind the standard command buttons. It stands for the
+        /// Exit menu entry, so it takes its caption and its state from there.
+        /// </summary>
+        private void AddExitButton()
+        {
+            exitToolBarSeparator = new ToolStripSeparator();
+            exitToolBarSeparator.Name = "btnExitSeparator";
+
+            //the access key stays with the menu entry
+            exitToolBarButton = new ToolStripButton(this.Mnu_Exit.Text.Replace("&", string.Empty));
+            exitToolBarButton.Name = "btnExit";
+            exitToolBarButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            mbToolBar1.toolStrip_CommandButtons.Items.Add(exitToolBarSeparator);
+            mbToolBar1.toolStrip_CommandButtons.Items.Add(exitToolBarButton);
+
+            this.Mnu_Exit.EnabledChanged += ExitMenuStateChanged;
+            this.Mnu_Exit.AvailableChanged += ExitMenuStateChanged;
+            SyncExitButton();
+        }
+
+        private void ExitMenuStateChanged(object eventSender, System.EventArgs eventArgs)
+        {
+            SyncExitButton();
+        }
+
+        private void SyncExitButton()
+        {
+            //Available, not Visible: Visible is false while the menu is closed
+            exitToolBarSeparator.Available = this.Mnu_Exit.Available;
+            exitToolBarButton.Available = this.Mnu_Exit.Available;
+            exitToolBarButton.Enabled = this.Mnu_Exit.Enabled;
+        }
+
         private void Btn_Cmd_Click(object eventSender, System.EventArgs eventArgs)
         {
             switch (((ToolStripButton)eventSender).Name)
@@ -247,6 +287,10 @@
                     Mnu_Notes_Click(this.Mnu_Notes, eventArgs);
                     break;
 
+                case "btnExit":
+                    this.Mnu_Exit.PerformClick();
+                    break;
+
                 default:
                     break;
             }
